Every EntityAlias pays for a freshly generated Guid the moment it is constructed, although many never have their identity looked at. Each EntityModel creates an alias, and every alias read from XML is constructed too, so building or loading a large set of items spends time on random identifiers nobody uses. Make creating an alias cheap, and keep comparing two aliases from bringing that cost back. Identity must behave as it does today: a stable Id per instance, clones equal to their source, explicitly assigned Ids honoured, empty Ids never matching, and the XML unchanged.

The constructor of EntityAlias does one thing: it assigns Guid.NewGuid() to Id. Everything else an alias holds is plain strings that start out null, so generating that Guid is nearly the whole price of building one. The Id is marked XmlIgnore, so a deserialized alias takes this path as well and always receives a new random value rather than a stored one.

That price is paid per item. EntityModel does Alias = new EntityAlias(), so a model tree over a large database schema generates one Guid for every model. If an alias loaded from saved data then replaces that default, which is probably the common case for described items, the first Guid is thrown away unread. Guid.NewGuid() asks a system random source for bytes, so it is much dearer than the allocation around it. The work only matters to code that reads Id, compares aliases or clones them.

So I want the Id to come into being on first use. Reading the property creates it if it is missing and returns the same value from then on, and assigning the property stores whatever the caller gave. The constructor then has nothing left to do. Dropping it leaves the implicit public parameterless one, which is what both new EntityAlias() and the XML serializer need.

The state needs care, because Guid.Empty cannot serve as the marker for "not created yet". The property has a public setter, and the equality code treats empty Ids as a legitimate case with its own rule. If a caller sets Id to Guid.Empty and reads it back, it must get Guid.Empty and not a surprise random value. I therefore keep the value boxed in an object field, where null means not created and a boxed Guid.Empty means deliberately empty.

A nullable Guid or a separate flag would also tell those two states apart, but both are wider than a single reference, so two threads reading a new alias for the first time could see a half-written value or end up with different Ids. Today the value is settled before the constructor returns, so concurrent reads agree. With a reference I can use Interlocked.CompareExchange: the first thread to store wins, and the others return the stored value. The price is one small heap object when an Id is first read or is assigned, plus an unboxing on each read. I accept that, since creation is the frequent operation and an alias whose Id is never wanted allocates no box at all.

Clone is the place where a naive deferral would break things. It is a MemberwiseClone, and its comment promises that the copy keeps the Id and compares equal to the original. If the source had no Id yet, the copy would receive the null field and both objects would later invent different Guids. Clone must therefore make sure the Id exists before copying. Cloning a fresh alias still costs one Guid, which is no more than now. A subclass that called MemberwiseClone directly instead of base.Clone() would miss this step; I think that is unlikely, but it still has to be checked.

Equality should not undo the gain. The present comparison reads Id on both sides up to twice, which under a deferred scheme would create Guids merely to find out that they differ. An Id that has not been created has never been handed to anyone, neither through the property nor through Clone, so no other object can hold it. Once the checks for null, same reference and same type are past, a missing Id on either side already means "not equal", and the method can answer without creating anything.

Take two new aliases a and b. Today two Guids exist before a.Equals(b) runs; neither is empty, they differ, and the result is false. With the new lines both fields are null and the result is false with no Guid generated. Now take c, a clone of a. Today both carry the Guid from a's constructor and are equal. With the new lines Clone creates a's Id first, the copy shares it, and the comparison is true. If both Ids are explicitly Guid.Empty on separate objects, both boxes exist, the empty check fires, and the answer is false, as it is today.

Callers should see no difference in results. MetadataWindow keeps a Dictionary<Guid, EntityAlias>, probably keyed by Id; those aliases get their Guid when the key is first read, and it stays fixed afterwards. The serializer ignores private fields, and the attribute stays on the property, so the XML is not affected. The class comment does need correcting, because it says the Guid comes from the constructor.

A test should pin down that two reads of Id on a new alias agree and are not empty, that a clone taken before any read equals its source and has the same Id, and that two new aliases are unequal both before and after their Ids are read. It should also cover assigning Guid.Empty and reading it back, and several threads reading the Id of one new alias and all getting the same value.

@@ -1,10 +1,12 @@
 /*
  * Holds the short and long description attached to one database item, identified by EntityKey, and
  * is serialized to XML as a CartItem element. The Id is skipped by the serializer, so each new or
- * deserialized instance gets a fresh Guid from the constructor. Equality compares that Id, which
- * Clone keeps, so a clone equals its source.
+ * deserialized instance has a fresh Guid of its own. That Guid is only generated when the Id is
+ * first read or the alias is cloned, which keeps creating many aliases cheap. Equality compares
+ * the Id, which Clone keeps, so a clone equals its source.
  */
 using System;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace VisualQueryBuilder.Entities
@@ -12,8 +14,30 @@
     [XmlRoot("CartItem")]
     public class EntityAlias : ICloneable
     {
+        // Boxed Guid, or null while no Id has been needed. Guid.Empty is a value a caller may
+        // assign, so it cannot mark the missing state.
+        private object _id;
+
         [XmlIgnore]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return (Guid)EnsureId(); }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// Returns the boxed Id and generates it on first use.
+        /// </summary>
+        private object EnsureId()
+        {
+            if (_id == null)
+            {
+                // The first thread to store its Guid wins, so all readers see the same Id.
+                Interlocked.CompareExchange(ref _id, Guid.NewGuid(), null);
+            }
+            return _id;
+        }
+
         public string Description { get; set; }
         public string LongDescription { get; set; }
         public string EntityKey { get; set; }
@@ -40,14 +64,12 @@
             LongDescription = alias.LongDescription;
         }
 
-        public EntityAlias()
-        {
-            Id = Guid.NewGuid();
-        }
         #region ICloneable Members
 
         public virtual object Clone()
         {
+            // The Id must exist before copying, otherwise both objects would generate their own.
+            EnsureId();
             // Shallow copy that keeps the same Id, so the copy compares equal to the original.
             return MemberwiseClone();
         }
@@ -60,9 +82,16 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             if (GetType() != other.GetType()) return false;
+            object id = _id;
+            object otherId = other._id;
+            // An Id that was never generated is known to no other object, so it cannot match
+            // and there is no need to generate it here.
+            if (id == null || otherId == null) return false;
+
+            Guid ownGuid = (Guid)id;
             // Two aliases with empty Ids are never equal unless they are the same object.
-            if (Id == Guid.Empty && other.Id == Guid.Empty) return false;
-            return other.Id.Equals(Id);
+            if (ownGuid == Guid.Empty) return false;
+            return ownGuid.Equals((Guid)otherId);
         }
 
         public override bool Equals(object obj)
